NvRequireComSpec can hold a rule-based init value (composite, application or numerical), but callers can only reach one through the untyped InitValue and must cast or construct it themselves. The other fillable kinds have a property named after their type and an AddNew method. Give the three rule-based kinds the same access so they are as convenient to use. The not-available kind stays as it is, and so does the XML.

The slot behind InitValue takes any INvRequireComSpec_InitValue, and the comment on InitValue says outright that the rule-based and not-available kinds have no typed property or AddNew method. They come in only through InitValue itself or ReadFromXml. The writer already has a branch for the composite rule-based kind, so this is a gap in the programming surface and not in what the object can store. Someone building such a value in code has to construct it, assign it to InitValue and keep a separate variable, or cast when reading it back.

I want the three rule-based kinds to follow the pattern of RecordValueSpecification: a property named after its type whose getter applies "as" to InitValue and whose setter assigns InitValue, plus an AddNew method that stores a fresh object through that property and returns it. A generic accessor would be shorter, but it would give callers a second idiom beside the existing named members. Separate backing fields would be worse, because two init values could then exist at once. Going through InitValue keeps the single slot and whatever its setter does for the other kinds.

Take a spec whose InitValue holds a NumericalRuleBasedValueSpecification. Today the caller writes the cast by hand, since no property of that name exists. With the new property, NumericalRuleBasedValueSpecification returns that same object, and RecordValueSpecification still returns null, assuming the two types are unrelated, which is probably so. Take an empty spec next: AddNewCompositeRuleBasedValueSpecification leaves a new CompositeRuleBasedValueSpecification in InitValue and returns it, where today the same result takes a construction and an assignment. Calling AddNewApplicationRuleBasedValueSpecification afterwards replaces the composite value, as the shared slot implies, and the composite property then probably reads null. Assigning null through any of the new properties clears the slot whatever it held, just as the record property does.

I leave the not-available kind on InitValue to keep the step to the rule-based family. Three comments become wrong otherwise: the count of typed properties goes from seven to ten, and the remarks on InitValue and in the writer should name only the not-available kind. None of the writing code changes. PrPortPrototype and RPortPrototype create these specs with themselves as parent and then read or write XML, so they carry on as before. Code that holds the spec through INvRequireComSpec will probably not see the new members; whether that interface should declare them still has to be checked separately.

A test should call each new AddNew method and assert that the result is the same reference as both InitValue and the matching property. It should then add a different kind and check that the earlier property reads null, and assign null and check that InitValue is empty. A round trip of a spec filled through AddNewCompositeRuleBasedValueSpecification should still come out under COMPOSITE-RULE-BASED-VALUE-SPECIFICATION, which ties the new members to the element the writer already uses.

@@ -21,7 +21,7 @@
     public class NvRequireComSpec : AutosarObject, INvRequireComSpec, IRPortPrototype_RequiredComSpec
     {
         /// <summary>
-        /// Single slot behind InitValue and the seven typed properties, so assigning through any of
+        /// Single slot behind InitValue and the ten typed properties, so assigning through any of
         /// them replaces the previous value regardless of its type.
         /// </summary>
         private INvRequireComSpec_InitValue _initValue;
@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// The slot takes any INvRequireComSpec_InitValue, including the rule-based and
-        /// not-available kinds that have no typed property or AddNew method here; those come in
+        /// The slot takes any INvRequireComSpec_InitValue, including the not-available kind,
+        /// which has no typed property or AddNew method here; that one comes in
         /// through this property or ReadFromXml.
         /// </summary>
         public INvRequireComSpec_InitValue InitValue
@@ -88,6 +88,24 @@
             set { InitValue = value; }
         }
 
+        public CompositeRuleBasedValueSpecification CompositeRuleBasedValueSpecification
+        {
+            get { return (InitValue as CompositeRuleBasedValueSpecification); }
+            set { InitValue = value; }
+        }
+
+        public ApplicationRuleBasedValueSpecification ApplicationRuleBasedValueSpecification
+        {
+            get { return (InitValue as ApplicationRuleBasedValueSpecification); }
+            set { InitValue = value; }
+        }
+
+        public NumericalRuleBasedValueSpecification NumericalRuleBasedValueSpecification
+        {
+            get { return (InitValue as NumericalRuleBasedValueSpecification); }
+            set { InitValue = value; }
+        }
+
         public RecordValueSpecification RecordValueSpecification
         {
             get { return (InitValue as RecordValueSpecification); }
@@ -151,6 +169,24 @@
         {
             this.NumericalValueSpecification = new NumericalValueSpecification();
             return this.NumericalValueSpecification;
+        }
+
+        public CompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification()
+        {
+            this.CompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+            return this.CompositeRuleBasedValueSpecification;
+        }
+
+        public ApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification()
+        {
+            this.ApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+            return this.ApplicationRuleBasedValueSpecification;
+        }
+
+        public NumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification()
+        {
+            this.NumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+            return this.NumericalRuleBasedValueSpecification;
         }
 
         public RecordValueSpecification AddNewRecordValueSpecification()
@@ -234,8 +270,8 @@
                     ((AutosarObject)(InitValue)).WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
-                // The rule-based and not-available kinds are written too, even though only the
-                // InitValue property or ReadFromXml can store them.
+                // The not-available kind further down is written too, even though only the
+                // InitValue property or ReadFromXml can store it.
                 if ((InitValue is CompositeRuleBasedValueSpecification))
                 {
                     xmlWriter.WriteStartElement("COMPOSITE-RULE-BASED-VALUE-SPECIFICATION", XmlFormatHelpers.NamespaceUrl);
